Disconnecting from the menu is fragile. If any part of the teardown throws, everything after it is skipped, the menu never returns to the start screen, and the disconnect button stays disabled. While the teardown runs, the user can still switch tabs, open the drive or begin removing an allowed app, all against a connection that is being taken apart. A disconnect should carry on through a failing step, record the failure, and give the button back. Until the connection is down, those other menu actions should be refused with the existing processing warning.

The disconnect handler hands its real work to a thread-pool task: logout, unmount, a 200 ms pause, service removal, service stop, service kill, push stop, then the two view states, and finally IsEnableDisconnect going back to true. All of that is one straight run of calls with no exception handling around any of them. The task object is dropped, so nobody looks at it if it faults.

That shape causes the first problem. Suppose Mega2Logout throws because the session is already gone. Under the present lines Mega2UnMount is never reached, the services are neither removed nor stopped, MainViewState is never set to Start, and IsEnableDisconnect keeps the false it gets at the top of the handler. The user looks at a menu whose disconnect button is disabled, with the drive possibly still mounted and no trace from this handler to explain it.

The second problem is that only the disconnect button knows a teardown is under way. The tab handler, BtnClick_OpenMegaDrive and BtnClick_Remove check nothing of the kind. A click on the open-drive button during the 200 ms pause goes straight to Common.Engine.OpenMegaDrive, just after the unmount call. Removing an app fills the shared AllwodAppInfo with a Del action for a verification screen, which the teardown then replaces with Start.

For the first problem I want each step isolated, not one try block around the whole sequence. A single catch followed by the reset would bring the button back, but it would still skip the unmount and the service shutdown whenever logout fails, and those are what the user asks for by disconnecting. The present code already ignores whatever these calls return, so a step that fails quietly does not stop the next one today. Letting a step that throws behave the same way is consistent with that.

So a small helper, RunDisconnectStep, takes a name and an action, runs the action, and on an exception writes a warning with the step name and the exception. With the same failing logout, the new sequence logs Mega2Logout, continues with the unmount, waits its 200 ms, goes through the four service calls, moves the views, and ends with IsEnableDisconnect true. The order of the steps and the length of the pause stay exactly as they are.

The two view assignments go through the same helper, each on its own. The setters live in the engine and probably raise change notifications, so a subscriber could throw there as well. If MenuViewState fails, MainViewState still gets its chance at Start, and the button comes back regardless. I prefer this to a finally block because the sequence stays flat and every failure is reported under its own name.

For the second problem I need a signal that says a teardown is running. IsEnableDisconnect looks tempting, but it is a public bindable property with a public setter, and it is also false for a moment on the path that only shows the processing warning. Reading it as "teardown in progress" would mix two meanings. A private field, _isDisconnecting, says exactly one thing. It is written on the calling thread and on the pool thread and read by the handlers, so it is volatile.

The field is set before Task.Run, not inside the task. If the task set it, there would be a gap between the click and the pool thread starting in which a tab click could still slip through. Because the disconnect handler is a button command and runs on the UI thread, setting it there closes that gap, and a second call of the same handler finds it set as well. That second call is refused instead of starting a parallel teardown.

Clearing it needs more thought. The obvious place is the very end, next to IsEnableDisconnect, but setting MenuViewState may cause the tab menu to select a tab, and that would come back through TabMenu_OnSelected. If the refusal were still active, the program's own reset would be turned down and a warning would pop up. I therefore clear the field after the last service step and before the views change. By then the connection steps are over, so there is nothing left to protect.

The refusal itself should be visible, since a click that does nothing looks like a hang. Both tab paths already show Msg_Warnnig_Processing through a queued UI call, and the key fits this situation too, though the exact wording of the resource still has to be checked. Using it avoids a new text that would need translating. A third copy of that nested block would be awkward, so I move it into ShowProcessingWarning and let both existing tab checks call it. They still queue the dialog on another task and return false without waiting for it.

RefuseWhileDisconnecting combines the check, a log line and the warning, and returns true when the action must stop. In the tab handler the check sits after the handling of a sender that is not a menu item, and it reports false through e.Data, the same answer a blocked tab switch gives now. In the remove handler it sits inside the test for a selected entry, so the direct cast still throws for a wrong argument type, and a null argument is still skipped silently.

The warning path in the disconnect handler stays as it is. It shows its dialog and re-enables the button inside the same UI call, so it cannot share the queued helper without changing when the button comes back. That path returns before the field is ever set, which means a disconnect blocked by a folder-manager job leaves the other menu actions untouched. The new check at the top of the handler comes before IsEnableDisconnect is set to false, so a refused second call does not touch the button state.

Two limits are worth stating. If one of the engine calls is asynchronous and returns a task, the helper sees only what is thrown before that call returns; I believe they are synchronous, but it should be confirmed. The field also belongs to one menu instance. The engine keeps a menu view model and disposes it, so a replacement created in the middle of a teardown would start with the field false. I accept that, because the menu itself no longer offers a way off the screen while the steps run.

Tests should pin down the behaviour at both ends. With a logout that throws, every later step must still be called in order, MainViewState must end as Start, and IsEnableDisconnect must be true. With a step held open, a tab selection must give e.Data false, and neither the open-drive call nor a change of AllwodAppInfo may happen. Once the teardown finishes, the same actions must work again. A run with no failure should produce the same sequence of engine calls as today.

@@ -126,6 +126,13 @@
                 return;
             }
 
+            // A switch during the teardown would work on a connection that is going away.
+            if (RefuseWhileDisconnecting("TabMenu_OnSelected"))
+            {
+                e.Data = bRet;
+                return;
+            }
+
             // The AllowdedApps view type goes to the allowed-app screen. Every other view type
             // goes to the folder flow.
             CyraVan.Debug(string.Format("### TabMenu_OnSelected {0}", selectItem.ViewType));
@@ -159,14 +166,7 @@
                     || Common.Engine.FolderManagerProcessingModel.ProcessingState == FolderManagerProcessingModel.Status.Ing
                     || Common.Engine.FolderManagerProcessingModel.ProcessingState == FolderManagerProcessingModel.Status.Error)
                 {
-                    Task.Run(new Action(() => 
-                    {
-                        Common.RunUI(() => // 쓰레드가 다르기 때문에, UI 쓰레드와 연결 필요..
-                        {
-                            MessageBox.Show(Common.GetResString("Msg_Warnnig_Processing"),
-                                Common.GetResString("MainTitle"), MessageBoxButton.OK);
-                        });
-                    }));
+                    ShowProcessingWarning();
                     return false;
                 }
 
@@ -226,14 +226,7 @@
             if (Common.Engine.FolderManagerProcessingModel.ProcessingState == FolderManagerProcessingModel.Status.Start
                 || Common.Engine.FolderManagerProcessingModel.ProcessingState == FolderManagerProcessingModel.Status.Ing)
             {
-                Task.Run(new Action(() =>
-                {
-                    Common.RunUI(() => // 쓰레드가 다르기 때문에, UI 쓰레드와 연결 필요..
-                    {
-                        MessageBox.Show(Common.GetResString("Msg_Warnnig_Processing"),
-                            Common.GetResString("MainTitle"), MessageBoxButton.OK);
-                    });
-                }));
+                ShowProcessingWarning();
                 return false;
             }
 
@@ -269,6 +262,9 @@
         // 연결 Click - Menu
         private void BtnClick_OpenMegaDrive(object obj)
         {
+            if (RefuseWhileDisconnecting("BtnClick_OpenMegaDrive"))
+                return;
+
             Common.Engine.OpenMegaDrive();
         }
 
@@ -282,9 +278,63 @@
                 OnPropertyChanged("IsEnableDisconnect");
             }
         }
+
+        // True from the disconnect click until the last service step is over. Written by the UI
+        // thread and by the teardown task.
+        private volatile bool _isDisconnecting = false;
+
+        /// <summary>
+        /// Queues the processing warning on another task, so the caller does not wait for the
+        /// dialog.
+        /// </summary>
+        private void ShowProcessingWarning()
+        {
+            Task.Run(new Action(() =>
+            {
+                Common.RunUI(() => // 쓰레드가 다르기 때문에, UI 쓰레드와 연결 필요..
+                {
+                    MessageBox.Show(Common.GetResString("Msg_Warnnig_Processing"),
+                        Common.GetResString("MainTitle"), MessageBoxButton.OK);
+                });
+            }));
+        }
+
+        /// <summary>
+        /// Returns true, after warning the user, when the action must not run because a
+        /// disconnect is in progress.
+        /// </summary>
+        private bool RefuseWhileDisconnecting(string action)
+        {
+            if (_isDisconnecting == false)
+                return false;
+
+            CyraVan.Warrning(string.Format("### {0} is refused. Disconnect is running.", action));
+            ShowProcessingWarning();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one disconnect step. An exception is logged and not passed on, so the next step
+        /// still runs.
+        /// </summary>
+        private void RunDisconnectStep(string name, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                CyraVan.Warrning(string.Format("### Disconnect. {0} failed. {1}", name, ex));
+            }
+        }
+
         // 연결끊기 Click - Menu
         private void BtnClick_Disconnect(object obj)
         {
+            if (RefuseWhileDisconnecting("BtnClick_Disconnect"))
+                return;
+
             // The button is disabled at once, and both paths below enable it again: the warning
             // path after the dialog, the other after teardown.
             IsEnableDisconnect = false;
@@ -307,22 +357,27 @@
             {
                 // Teardown runs on a thread-pool task in a fixed order: logout, unmount, a 200 ms
                 // pause, service removal, stop, kill, push stop, and then the views reset to
-                // Start.
+                // Start. A step that throws does not stop the ones after it.
+                _isDisconnecting = true;
                 Task.Run(new Action(() =>
                 {
-                    Common.Engine.Mega2Logout();
-                    Common.Engine.Mega2UnMount();
+                    RunDisconnectStep("Mega2Logout", () => { Common.Engine.Mega2Logout(); });
+                    RunDisconnectStep("Mega2UnMount", () => { Common.Engine.Mega2UnMount(); });
 
                     System.Threading.Thread.Sleep(200);
 
                     // Standard 모드도 동일하게 로그인부터 해야 drive 문제 개선.
-                    Common.Engine.Mega2RemoveService();
-                    Common.Engine.MegaServiceStop();
-                    Common.Engine.MegaServiceKill();
-                    Common.Engine.PushServiceStop();
-
-                    Common.Engine.MenuViewState = MenuViewStates.AllowAppManager;
-                    Common.Engine.MainViewState = MainViewStates.Start;
+                    RunDisconnectStep("Mega2RemoveService", () => { Common.Engine.Mega2RemoveService(); });
+                    RunDisconnectStep("MegaServiceStop", () => { Common.Engine.MegaServiceStop(); });
+                    RunDisconnectStep("MegaServiceKill", () => { Common.Engine.MegaServiceKill(); });
+                    RunDisconnectStep("PushServiceStop", () => { Common.Engine.PushServiceStop(); });
+
+                    // Cleared before the views change, so a tab selection caused by the reset
+                    // itself is not refused.
+                    _isDisconnecting = false;
+
+                    RunDisconnectStep("MenuViewState", () => { Common.Engine.MenuViewState = MenuViewStates.AllowAppManager; });
+                    RunDisconnectStep("MainViewState", () => { Common.Engine.MainViewState = MainViewStates.Start; });
                     IsEnableDisconnect = true;
                 }));
             }
@@ -336,6 +391,9 @@
             AllowedInfoModel sel = (AllowedInfoModel)obj;
             if (sel != null)
             {
+                if (RefuseWhileDisconnecting("BtnClick_Remove"))
+                    return;
+
                 // The selected entry is copied into the shared AllwodAppInfo together with the Del
                 // action, for the verification screen chosen below.
                 Common.Engine.AllwodAppInfo.ActionState = AlwAppMode.Del;
